When one of the writers behind the fan-out writer throws, the whole call stops at that writer. Writers earlier in the array already have the text and later ones never get it. Close has the same problem: a failing writer leaves every writer after it open.

A failing target should not silence or leak the others. Every write, flush and close should reach every writer, and the failure should still reach the caller afterwards. When only one writer fails, the caller should see that writer's own exception, as it does today.

The class wraps an array of TextWriter instances. Every override, from Close and Flush down through all the Write and WriteLine overloads, has the same body: a foreach over Writers that makes the identical call on each element. Nothing in those loops catches anything. The first writer that throws ends the loop, and the exception leaves the method unchanged. The doc comments already admit this. Close says the writers after a throwing one stay open. The last WriteLine overload says earlier writers already have the line and later ones never get it.

For a logging tee this is the wrong trade-off. In the migration tool the writer pairs Console.Out with a log file created in the working directory. The file is the likelier writer to fail, for example on a full disk or an already-closed stream. It happens to sit second, so today the console output survives a file failure. That depends on array order, though. Any caller that puts the file first loses the console copy of every line once the file starts failing. Close is worse: one bad writer leaves the rest unclosed and unflushed, and for a file writer that can mean a truncated log.

What I want is for every writer to get every call, whatever the ones before it do, and for the failure not to be swallowed. The caller must still learn that something went wrong, because silently dropping output to one target would hide real problems.

The code offers two ways to get there. One is to wrap the body of each of the thirty-seven loops in its own try/catch. That copies the same bookkeeping into every overload and invites drift between them. The other is to move the loop into one private helper that takes an Action<TextWriter>, and to turn every override body into a single call such as ForEachWriter(textWriter => textWriter.Write(value)). I prefer the helper. The per-overload code stays a one-liner that still makes the same call with the same arguments. The error policy then lives in exactly one place, and the public surface of the class does not change.

Inside the helper, each action call is wrapped in try/catch. Exceptions go into a List<Exception> that is only allocated once something fails, and the loop continues with the next writer in array order. After the loop, nothing happens if nothing failed.

The harder question is what to throw when something did fail. Always throwing an AggregateException would be the simplest rule. It would also change the exception type for the common case of a single failing writer. A caller that catches IOException or ObjectDisposedException around a write works today and would silently stop catching anything. So a single failure is rethrown as itself through ExceptionDispatchInfo.Capture(...).Throw(), which keeps both the type and the original stack trace. Only when two or more writers fail does the helper throw an AggregateException, with the inner exceptions in array order. No single original exception could stand for all of them, and aggregating is the standard way to report several independent failures. The compiler cannot tell that Throw() never returns, so the AggregateException throw follows it. That path is only reached when the count is above one.

This needs two new usings: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException and Action live in System, which is already imported.

Here is an example. Take writers A, B and C, where B is a StringWriter that has already been disposed. Under the present lines, WriteLine("x") appends the line to A, throws ObjectDisposedException from B, and never touches C. The caller sees ObjectDisposedException. Under the new lines, A and C both receive the line and the caller still sees ObjectDisposedException from B, with B's stack. If B and C are both disposed, today the caller gets B's exception and C is never tried. With the change, A gets the line and the caller gets an AggregateException holding two ObjectDisposedExceptions, B's first.

Close benefits most. Suppose closing the first writer throws. Today the second writer is never closed. Now it is closed anyway, and the first writer's exception is rethrown afterwards. Flush works the same way, so buffered text reaches every healthy target even when one target fails.

Null elements in the array are still not checked in the constructor. A null element now fails inside the lambda with a NullReferenceException. That exception is collected like any other failure, so the remaining writers still get the call. I am updating the constructor's doc comment to say this. The check for an empty array and its plain Exception stay exactly as they are, so the existing test that expects an Exception for a zero-length array still holds.

Several comments become false and have to change with the code: the file header describing the loops, the Close and Flush summaries about writers staying open, and the summary on the last WriteLine overload about later writers never getting the line. The comments about slices, per-writer formatting and per-writer NewLine remain true. Each writer still receives the same arguments and does its own formatting, because the lambda simply forwards what the override got, including the params array for the format overloads.

One cost is that each call that passes arguments now allocates a small closure that captures them. For a writer that carries migration log output this is negligible. It is a fair price for keeping one error policy instead of thirty-seven copies of it. The order in which writers see a call also does not change: it is still array order, one writer at a time, on the calling thread.

A test should pin down three behaviours. With a throwing writer in the middle of three, the last writer still receives the text and the caller sees that writer's own exception type. With two throwing writers, the caller gets an AggregateException with both inner exceptions in order. Close on a writer array whose first element throws still closes the second. The existing cases, writing "Acme {0}" with 2 and a WriteLine of '!' to two healthy writers, should produce exactly what they produce now.

@@ -1,12 +1,15 @@
 /*
  * Forwards every text write to a fixed array of underlying writers, so one output call reaches all
- * of them. The constructor stores the array, and each override below loops over it in array order,
- * passing the same arguments to each writer. Encoding comes from the first writer only, and Close
- * and Flush are forwarded the same way as writes. Callers build it once, write through it, and
- * close it to close every writer it holds.
+ * of them. The constructor stores the array, and each override below hands the call to every writer
+ * in array order, passing the same arguments to each writer. A writer that throws does not stop the
+ * others: every writer is tried, and the failures are rethrown once the last one has had the call.
+ * Encoding comes from the first writer only, and Close and Flush are forwarded the same way as
+ * writes. Callers build it once, write through it, and close it to close every writer it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace AlneDex.Database.Marketplace.Migration.ContractsFromExcel.Loading
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// A null array fails with a NullReferenceException at the Length check, not with the
-        /// message below. Null elements are not checked and only fail when a call reaches them.
+        /// message below. Null elements are not checked and only fail when a call reaches them;
+        /// that failure is reported like any other writer's and does not stop the other writers.
         /// </summary>
         public CustomTextWriter(TextWriter[] writers)
         {
@@ -35,6 +39,39 @@
             Writers = writers;
         }
 
+        /// <summary>
+        /// Runs the action on every writer in array order. A writer that throws does not stop the
+        /// loop: the remaining writers still get the call, and the failures are rethrown afterwards.
+        /// A single failure is rethrown as it was, keeping its type and stack trace, and several
+        /// failures are rethrown together as an AggregateException in array order.
+        /// </summary>
+        private void ForEachWriter(Action<TextWriter> action)
+        {
+            List<Exception> failures = null;
+
+            foreach (var textWriter in Writers)
+            {
+                try
+                {
+                    action(textWriter);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("One or more of the underlying writers failed.", failures);
+        }
+
         #region TextWriter Overrides
 
         /// <summary>
@@ -47,29 +84,26 @@
         }
 
         /// <summary>
-        /// Closes the writers one after another in array order. If one throws, the exception leaves
-        /// the loop and the writers after it stay open.
+        /// Closes the writers one after another in array order. If one throws, the writers after it
+        /// are still closed, and the failure is rethrown once all of them have been tried.
         /// </summary>
         public override void Close()
         {
-            foreach (var textWriter in Writers)
-                textWriter.Close();
-        }
-
-        /// <summary>
-        /// Flushes each writer in array order, so buffered text reaches every target before this
-        /// returns, unless a writer throws.
+            ForEachWriter(textWriter => textWriter.Close());
+        }
+
+        /// <summary>
+        /// Flushes each writer in array order, so buffered text reaches every target that can take
+        /// it before this returns, even when another writer throws.
         /// </summary>
         public override void Flush()
         {
-            foreach (var textWriter in Writers)
-                textWriter.Flush();
+            ForEachWriter(textWriter => textWriter.Flush());
         }
 
         public override void Write(char[] buffer)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(buffer);
+            ForEachWriter(textWriter => textWriter.Write(buffer));
         }
 
         /// <summary>
@@ -78,38 +112,32 @@
         /// </summary>
         public override void Write(char[] buffer, int index, int count)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(buffer, index, count);
+            ForEachWriter(textWriter => textWriter.Write(buffer, index, count));
         }
 
         public override void Write(uint value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
 
         public override void Write(bool value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
 
         public override void Write(char value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
 
         public override void Write(ulong value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
 
         public override void Write(decimal value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
         
         /// <summary>
@@ -118,38 +146,32 @@
         /// </summary>
         public override void Write(string value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
 
         public override void Write(double value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
 
         public override void Write(float value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
 
         public override void Write(int value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
 
         public override void Write(long value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
 
         public override void Write(object value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(value);
+            ForEachWriter(textWriter => textWriter.Write(value));
         }
 
         /// <summary>
@@ -158,26 +180,22 @@
         /// </summary>
         public override void Write(string format, params object[] arg)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(format, arg);
+            ForEachWriter(textWriter => textWriter.Write(format, arg));
         }
 
         public override void Write(string format, object arg0)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(format, arg0);
+            ForEachWriter(textWriter => textWriter.Write(format, arg0));
         }
 
         public override void Write(string format, object arg0, object arg1)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(format, arg0, arg1);
+            ForEachWriter(textWriter => textWriter.Write(format, arg0, arg1));
         }
 
         public override void Write(string format, object arg0, object arg1, object arg2)
         {
-            foreach (var textWriter in Writers)
-                textWriter.Write(format, arg0, arg1, arg2);
+            ForEachWriter(textWriter => textWriter.Write(format, arg0, arg1, arg2));
         }
 
         /// <summary>
@@ -186,114 +204,96 @@
         /// </summary>
         public override void WriteLine(char[] buffer)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(buffer);
+            ForEachWriter(textWriter => textWriter.WriteLine(buffer));
         }
 
         public override void WriteLine(char[] buffer, int index, int count)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(buffer, index, count);
+            ForEachWriter(textWriter => textWriter.WriteLine(buffer, index, count));
         }
 
         public override void WriteLine(uint value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine(bool value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine(char value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine(ulong value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine(decimal value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine(string value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine()
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine();
+            ForEachWriter(textWriter => textWriter.WriteLine());
         }
 
         public override void WriteLine(double value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine(float value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine(int value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine(long value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine(object value)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(value);
+            ForEachWriter(textWriter => textWriter.WriteLine(value));
         }
 
         public override void WriteLine(string format, params object[] arg)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(format, arg);
+            ForEachWriter(textWriter => textWriter.WriteLine(format, arg));
         }
 
         public override void WriteLine(string format, object arg0)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(format, arg0);
+            ForEachWriter(textWriter => textWriter.WriteLine(format, arg0));
         }
 
         public override void WriteLine(string format, object arg0, object arg1)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(format, arg0, arg1);
-        }
-
-        /// <summary>
-        /// As with the other overloads, a writer that throws stops the loop. Earlier writers
-        /// already have this line, and later ones never get it.
+            ForEachWriter(textWriter => textWriter.WriteLine(format, arg0, arg1));
+        }
+
+        /// <summary>
+        /// As with the other overloads, a writer that throws does not stop the others. Every other
+        /// writer still gets this line, and the failure is rethrown after the last writer.
         /// </summary>
         public override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
-            foreach (var textWriter in Writers)
-                textWriter.WriteLine(format, arg0, arg1, arg2);
+            ForEachWriter(textWriter => textWriter.WriteLine(format, arg0, arg1, arg2));
         }
 
         #endregion
